ThemeColors only hands back a finished ColorGroup, so a caller cannot find out which Windows color scheme was detected. An unrecognised scheme gets exactly the Classic colors, which makes "Classic" and "not recognised" look identical from outside. There is also no way to get the colors of a particular scheme, for example to preview one or to force one, without that scheme actually being active. Detection and the color lookup should each be usable on their own as public operations. The existing parameterless GetColorGroup call must keep returning the same colors it does today.

Today GetColorGroup does two separate jobs in one body. First it runs a long ordered if/else chain over SystemColors.Highlight, and for some schemes SystemColors.Control, to set a local themeType. Then it switches on that local to build a ColorGroup of four fixed colors. The enum is public and nested in the class, but nothing outside the method ever sees the chosen value. It is a local that disappears once the switch has run.

That causes two gaps. A caller who wants to know the scheme, for logging, to adjust something the ColorGroup doesn't cover, or to warn that the scheme isn't recognised, has no way to ask. The default case repeats the Classic colors exactly, so even comparing the returned colors cannot tell Classic apart from Unknown. The other gap runs the opposite way. The switch can build every group, but it is only reachable through detection. So a settings screen that wants to preview Storm, or a test that wants the Marine colors, would have to change the real system colors first.

The shape of the fix is already in the method: detection ends where the comment "Now use the theme" begins. I plan to cut the method there. The chain moves into a new public static method, GetCurrentTheme, that returns the themeType. Callers need that name, so naming it in the task is unavoidable. The switch moves into a public overload, GetColorGroup(themeType theme), that switches on its parameter and never touches SystemColors. The existing parameterless GetColorGroup becomes a one-liner that returns GetColorGroup(GetCurrentTheme()). That keeps its signature, and it keeps the rule that every call reads SystemColors again.

I considered other ways to report the scheme. One is an out parameter or a tuple on GetColorGroup. That would mean changing or duplicating the public signature, and it still leaves no way to ask for a scheme's colors directly. Another is to store the last detected theme in a static field. That goes against the file header, which says nothing is kept between calls, and a stored value can go stale when the user switches schemes. Two small independent methods avoid both problems and stay stateless.

Take an example. Suppose Highlight is (0,0,128) and Control is (136,192,184). The Classic branch fails because Control equals the excluded value. No later branch matches until the Marine branch. Today GetColorGroup returns the Marine group: (191,219,211), (130,187,179), (140,157,190), (0,0,128). After the split, GetColorGroup() returns exactly those colors, and GetCurrentTheme() returns themeType.Marine, which was impossible to learn before.

A second example shows the fallback. Suppose Highlight is (128,0,128) and Control is (255,255,255). The HighContrastBlack, Pumpkin, Spruce and Storm branches all need specific Control values, so none of them match. No branch tests (128,0,128) on its own, so the result stays Unknown. Today the caller gets (246,246,246), (202,202,202), (173,173,209), (0,0,128) and cannot tell that anything went wrong. After the change GetColorGroup() still returns those same four colors, but GetCurrentTheme() returns Unknown, so a caller can detect the case and act on it.

The new overload accepts any themeType. Unknown has no case of its own and lands in default, which gives Classic colors. That matches what the parameterless call does today, so GetColorGroup(themeType.Unknown) and the unrecognised-scheme path agree. Because the parameter is an enum, a caller can also pass a cast integer that matches no member. The default case catches that too, so the overload never returns null. I plan to say so in the overload's summary and in the comment on the default case, because the old comment only mentions Unknown and the parameter makes the wider case reachable.

The comments have to follow the code. The existing summary above GetColorGroup explains the ToArgb comparisons and which schemes share a Highlight value. That summary is about detection, so it moves to GetCurrentTheme, with an opening sentence saying what the method returns. The parameterless GetColorGroup gets a short summary of its own saying it is the composition of the two steps. The comment that says the switch always assigns colorGroup and the method therefore never returns null moves with the colorGroup local into the overload, where it is still true. The class summary says "only a static method", which will be false with three static methods, and it should name both entry points. The file header says the chosen value drives a switch. I want it to describe the two public steps instead. Its closing sentence says each call reads SystemColors again, which will be false for the overload, so it should say that each detection does.

I am deliberately leaving the color table alone. Some fourth colors don't match the Highlight their scheme was detected by: Storm uses (120,0,128) against a tested (128,0,128), and Rose uses (159,96,112) against (160,96,112). The switch comment already hedges with "in most cases", so it stays correct. Changing those values would alter what existing callers receive, and that is not part of this task. The detection chain also keeps its exact branch order and conditions, including the duplicate route to Spruce. The chain will still call SystemColors.Highlight.ToArgb() in every branch. Reading it once into a local would be a separate cleanup, and I don't want to mix it into this restructuring.

Callers of the parameterless GetColorGroup keep compiling without change. Overload resolution with no arguments still picks the parameterless method, and it still returns a new ColorGroup per call with the same colors for the same system state. Adding a public overload and a public method is a purely additive change for anyone compiling against the class. The enum was already public, so using themeType as a parameter and return type needs no visibility change. The lowercase enum name stays as it is, because renaming it would break any code that already refers to it.

I also want the enum's own summary to mention the new direction of use. Until now it described only the values detection can report. It should also say that any value can be handed to GetColorGroup(themeType) to get that scheme's colors directly, and that Unknown there means the Classic fallback.

A test can pin down several things. The first and most important is a table check: for every named themeType member, GetColorGroup(member) must give the same four colors as the old switch case for that member. A second check is that GetColorGroup(themeType.Unknown) and GetColorGroup((themeType)999) both give the Classic colors (246,246,246), (202,202,202), (173,173,209), (0,0,128). A third check is that GetColorGroup() matches GetColorGroup(GetCurrentTheme()) when run in the same environment, compared color by color rather than by reference, because each call builds a new instance.

GetCurrentTheme reads live system colors, so unit tests can only make weak assertions about it, mainly that it returns a defined member. The Marine and Unknown examples above are worth keeping in mind for any test harness that can fake the system colors, since they exercise the Control-based disambiguation and the fallback. The overload is the easiest part to test thoroughly, which is a useful side benefit of splitting the method.

@@ -2,9 +2,11 @@
  * Reads the system Highlight color, and for some schemes the Control color, to work out which
  * Windows color scheme is active, then returns a ColorGroup of four fixed colors for that scheme.
  * Detection is one ordered if/else chain over SystemColors, so the first branch that matches
- * decides the scheme and later branches are not tested. The chosen enum value then drives a switch
- * that builds the ColorGroup. Nothing is kept between calls, so each call reads SystemColors again
- * and sees any change of scheme.
+ * decides the scheme and later branches are not tested. Detection and the color lookup are two
+ * separate public steps: GetCurrentTheme reports the detected scheme as an enum value, and
+ * GetColorGroup can take such a value and build its ColorGroup without reading SystemColors at
+ * all. The parameterless GetColorGroup runs both steps. Nothing is kept between calls, so each
+ * detection reads SystemColors again and sees any change of scheme.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,14 +15,16 @@
 namespace PelriLix
 {
     /// <summary>
-    /// Has only a static method and a nested enum, so nothing needs to be created before
-    /// GetColorGroup is called.
+    /// Has only static methods and a nested enum, so nothing needs to be created before
+    /// GetCurrentTheme or GetColorGroup is called.
     /// </summary>
     public class ThemeColors
     {
         /// <summary>
         /// Lists every scheme the detection chain can report. Unknown is the starting value and
-        /// stays set when no branch matches.
+        /// stays set when no branch matches. Any value can also be passed to
+        /// GetColorGroup(themeType) to get that scheme's colors directly; Unknown there gives the
+        /// Classic colors.
         /// </summary>
         public enum themeType
         {
@@ -58,6 +62,17 @@
 
 
         /// <summary>
+        /// Works out the active color scheme and returns its four colors. This is the same as
+        /// passing the result of GetCurrentTheme to GetColorGroup(themeType), so a scheme that is
+        /// not recognised gets the Classic colors.
+        /// </summary>
+        public static ColorGroup GetColorGroup()
+        {
+            return GetColorGroup(GetCurrentTheme());
+        }
+
+        /// <summary>
+        /// Reports which color scheme is active, or Unknown when no detection branch matches.
         /// Each detection branch compares packed 32-bit ARGB values from ToArgb rather than
         /// comparing Color objects. Color equality also checks whether a color is a named system
         /// color, so SystemColors.Highlight would never equal a plain Color.FromArgb with the same
@@ -66,97 +81,108 @@
         /// HighContrastBlack, Pumpkin, Storm and the second branch that yields Spruce. A shared
         /// Highlight with any other Control leaves the result Unknown.
         /// </summary>
-        public static ColorGroup GetColorGroup()
+        public static themeType GetCurrentTheme()
+        {
+            // Branch order matters. Classic is tested first but needs Control to differ from
+            // (136,192,184). So a Highlight of (0,0,128) with Control (136,192,184) fails the
+            // Classic branch and every branch after it until it reaches the Marine branch.
+            themeType thmType = themeType.Unknown;
+
+            // Determine the current theme
+            if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 0, 128).ToArgb()) && (SystemColors.Control.ToArgb() != Color.FromArgb(255, 136, 192, 184).ToArgb()))
+                thmType = themeType.Classic;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 10, 36, 106).ToArgb())
+                thmType = themeType.Standard;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 90, 78, 177).ToArgb())
+                thmType = themeType.Lilac;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 141, 137, 97).ToArgb())
+                thmType = themeType.Brick;
+
+            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 128, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 213, 204, 187).ToArgb()))
+                thmType = themeType.Desert;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 88, 128, 120).ToArgb())
+                thmType = themeType.Eggplant;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 128, 0).ToArgb())
+                thmType = themeType.HighContrast1;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 0, 255).ToArgb())
+                thmType = themeType.HighContrast2;
+
+            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 128, 0, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb()))
+                thmType = themeType.HighContrastBlack;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb())
+                thmType = themeType.HighContrastWhite;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 198, 166, 70).ToArgb())
+                thmType = themeType.Maple;
+
+            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 0, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 136, 192, 184).ToArgb()))
+                thmType = themeType.Marine;
+
+            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 128, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 168, 152, 144).ToArgb()))
+                thmType = themeType.Plum;
+
+            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 128, 0, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 236, 213, 157).ToArgb()))
+                thmType = themeType.Pumpkin;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 79, 101, 125).ToArgb())
+                thmType = themeType.RainyDay;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 128, 0, 0).ToArgb())
+                thmType = themeType.RedWhiteBlue;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 160, 96, 112).ToArgb())
+                thmType = themeType.Rose;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 85, 128, 151).ToArgb())
+                thmType = themeType.Slate;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 89, 151, 100).ToArgb())
+                thmType = themeType.Spruce;
+
+            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 128, 0, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 162, 200, 169).ToArgb()))
+                thmType = themeType.Spruce;
+
+            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 128, 0, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 192, 192, 192).ToArgb()))
+                thmType = themeType.Storm;
+
+            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 128, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 192, 192, 192).ToArgb()))
+                thmType = themeType.Teal;
+
+            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 128, 128, 0).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 222, 222, 160).ToArgb()))
+                thmType = themeType.Wheat;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 49, 106, 197).ToArgb())
+                thmType = themeType.XPBlue;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 147, 160, 112).ToArgb())
+                thmType = themeType.XPOliveGreen;
+
+            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 178, 180, 191).ToArgb())
+                thmType = themeType.XPSilver;
+
+            return thmType;
+        }
+
+        /// <summary>
+        /// Returns the four fixed colors for the given scheme without reading SystemColors, so a
+        /// caller can preview or force a scheme other than the active one. Unknown, and any value
+        /// that is not a named member of themeType, gets the Classic colors from the default case.
+        /// </summary>
+        public static ColorGroup GetColorGroup(themeType theme)
         {
             // The switch always assigns this, because the default case covers every value that has
             // no case of its own. The method therefore never returns null.
             ColorGroup colorGroup = null;
-            // Branch order matters. Classic is tested first but needs Control to differ from
-            // (136,192,184). So a Highlight of (0,0,128) with Control (136,192,184) fails the
-            // Classic branch and every branch after it until it reaches the Marine branch.
-            themeType thmType = themeType.Unknown;
-
-            // Determine the current theme
-            if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 0, 128).ToArgb()) && (SystemColors.Control.ToArgb() != Color.FromArgb(255, 136, 192, 184).ToArgb()))
-                thmType = themeType.Classic;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 10, 36, 106).ToArgb())
-                thmType = themeType.Standard;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 90, 78, 177).ToArgb())
-                thmType = themeType.Lilac;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 141, 137, 97).ToArgb())
-                thmType = themeType.Brick;
-
-            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 128, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 213, 204, 187).ToArgb()))
-                thmType = themeType.Desert;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 88, 128, 120).ToArgb())
-                thmType = themeType.Eggplant;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 128, 0).ToArgb())
-                thmType = themeType.HighContrast1;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 0, 255).ToArgb())
-                thmType = themeType.HighContrast2;
-
-            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 128, 0, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb()))
-                thmType = themeType.HighContrastBlack;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb())
-                thmType = themeType.HighContrastWhite;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 198, 166, 70).ToArgb())
-                thmType = themeType.Maple;
-
-            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 0, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 136, 192, 184).ToArgb()))
-                thmType = themeType.Marine;
-
-            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 128, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 168, 152, 144).ToArgb()))
-                thmType = themeType.Plum;
-
-            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 128, 0, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 236, 213, 157).ToArgb()))
-                thmType = themeType.Pumpkin;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 79, 101, 125).ToArgb())
-                thmType = themeType.RainyDay;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 128, 0, 0).ToArgb())
-                thmType = themeType.RedWhiteBlue;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 160, 96, 112).ToArgb())
-                thmType = themeType.Rose;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 85, 128, 151).ToArgb())
-                thmType = themeType.Slate;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 89, 151, 100).ToArgb())
-                thmType = themeType.Spruce;
-
-            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 128, 0, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 162, 200, 169).ToArgb()))
-                thmType = themeType.Spruce;
-
-            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 128, 0, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 192, 192, 192).ToArgb()))
-                thmType = themeType.Storm;
-
-            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 0, 128, 128).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 192, 192, 192).ToArgb()))
-                thmType = themeType.Teal;
-
-            else if ((SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 128, 128, 0).ToArgb()) && (SystemColors.Control.ToArgb() == Color.FromArgb(255, 222, 222, 160).ToArgb()))
-                thmType = themeType.Wheat;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 49, 106, 197).ToArgb())
-                thmType = themeType.XPBlue;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 147, 160, 112).ToArgb())
-                thmType = themeType.XPOliveGreen;
-
-            else if (SystemColors.Highlight.ToArgb() == Color.FromArgb(255, 178, 180, 191).ToArgb())
-                thmType = themeType.XPSilver;
 
             // Now use the theme
-            switch (thmType)
+            switch (theme)
             {
                 // Every case passes four colors built with the three-argument FromArgb, so each
                 // has alpha 255. In most cases the fourth color equals the Highlight value that
@@ -270,8 +296,9 @@
                     colorGroup = new ColorGroup(Color.FromArgb(251, 250, 251), Color.FromArgb(229, 228, 232), Color.FromArgb(199, 199, 202), Color.FromArgb(178, 180, 191));
                     break;
 
-                // Unknown reaches this case. It repeats the Classic colors exactly, so an
-                // unrecognised scheme gets the same group as Classic.
+                // Unknown reaches this case, as does any value cast to themeType that names no
+                // member. It repeats the Classic colors exactly, so an unrecognised scheme gets
+                // the same group as Classic.
                 default:
                     colorGroup = new ColorGroup(Color.FromArgb(246, 246, 246), Color.FromArgb(202, 202, 202), Color.FromArgb(173, 173, 209), Color.FromArgb(0, 0, 128));
                     break;
